The watermark box gets confused when its text is changed from code or a binding rather than typed. If a value is assigned while the gray hint is showing, it stays gray and is treated as the hint, so the next focus wipes it. If the text is cleared from code while the box is unfocused, no hint appears. Assigned text should become real text with the normal colour, and clearing it should bring the hint back. Callers also need a simple way to read the entered value, `InputText`, that is empty while the hint is showing.

The hint in this control is not drawn over the box. It lives in `Text` itself. `ShowWatermark` saves the current `Foreground`, switches to the gray `WatermarkBrush`, writes `Watermark` into `Text` and sets `DisplayWatermark`. `OnGotFocus` checks `DisplayWatermark`. If the flag is set, it clears the flag, restores the saved brush and empties `Text`. `OnLostFocus` calls `ShowWatermark` again when `Text` is empty. All of this state follows only the control's own actions and the user's focus. Nothing watches `Text` when someone else writes to it.

That gap causes two faults. In the first, the hint is on screen, say `Text` is "Address" in gray with `DisplayWatermark` true, and code or a binding sets `Text` to "192.168.0.10". The flag stays true and the foreground stays gray. When the user clicks into the box, `OnGotFocus` sees `DisplayWatermark` and sets `Text = string.Empty`, so the assigned address is erased. In the second, an unfocused box holding real text is cleared from code. `Text` becomes "" while `DisplayWatermark` is false. No hint is shown until the user focuses the box and leaves it again. In both cases the hint state and the real content no longer match.

The direct fix is to override `OnTextChanged`. That is the one hook that sees every change of `Text`, however it was made. To use it, the control must be able to tell its own writes apart from outside ones, because `ShowWatermark` and `OnGotFocus` write `Text` too. I want a private `_changingText` flag, set around those two writes inside try/finally so it is always reset. `OnTextChanged` returns early while the flag is set. An outside change that arrives while `DisplayWatermark` is true means the hint has been replaced. I turn the flag off and restore `_textBrush` through a small `HideWatermark` helper, which `OnGotFocus` now shares. Then, whether or not the hint was up, if the new `Text` is empty, the box is not focused and it is already loaded, I call `ShowWatermark`.

The `IsLoaded` condition keeps this in step with the constructor's `Loaded` handler. Before loading, a binding may set the text to empty or to a value. The `Loaded` handler already decides about the hint at that point, so showing it earlier would only duplicate that work. The `_focused` condition matches `OnLostFocus`. While the user is in the box, deleting all the characters must leave an empty, editable box, not refill it with gray text.

I also considered something the code itself hints at: comparing `Text` with `Watermark` to decide whether the hint is showing. That cannot work. Real text can equal the hint word, and `OnWatermarkChanged` swaps the hint string, so string equality says nothing reliable. A flag set around our own writes is exact. Another option was to draw the hint in a template adorner so it never touches `Text`. That is the cleaner design in general, but it changes how the control renders and how existing styles apply to it. It is a much bigger step than making the current approach consistent.

Calling `ShowWatermark` from inside `OnTextChanged` assigns `Text` during a text-change notification. WPF allows this; input-filtering text boxes do the same. The nested `TextChanged` that results is absorbed by `_changingText`, so there is no loop. There is one case the handler never sees. If outside code assigns exactly the current hint string while the hint is shown, `Text` does not change, no event fires, and the value is still treated as the hint. I accept this; it is the same ambiguity the comparison approach would have.

The header comment says "code reading Text must check DisplayWatermark first". That rule is easy to forget. I add a read-only `InputText` that returns `string.Empty` while `DisplayWatermark` is true and `Text` otherwise, so callers get the entered value in one read. `Text`, `Watermark` and `DisplayWatermark` keep their names and meaning, so existing readers behave as before. I also rewrite the header comment, which does not yet mention external assignments or the new property.

Now the two examples under the new lines. The hint "Address" is shown and `Text` is set to "192.168.0.10". `OnTextChanged` runs with `_changingText` false and `DisplayWatermark` true. It calls `HideWatermark`, and the foreground returns to the saved brush. `Text` is not empty, so nothing more happens. On focus, `DisplayWatermark` is false, `OnGotFocus` leaves `Text` alone, and `InputText` gives "192.168.0.10". In the second example, an unfocused, loaded box holding "rtsp://cam" is cleared to "". `DisplayWatermark` is false, the text is empty, `_focused` is false and `IsLoaded` is true. `ShowWatermark` therefore saves the brush, paints gray and writes "Address". `InputText` then gives "" rather than "Address".

Typing is unaffected. Focus has already cleared the hint, so each keystroke reaches `OnTextChanged` with `DisplayWatermark` false and non-empty text, and nothing happens. `OnGotFocus` still clears the hint the same way, now with its write guarded. `ShowWatermark` still saves the brush only on the first switch. The guard around its `Text` write only keeps its own change from being mistaken for an outside one.

Tests should cover these points. Assigning text while the hint is shown leaves that text in place after focus, with the original foreground. Clearing text on an unfocused loaded box brings back the gray hint and sets `DisplayWatermark`. Clearing text while focused leaves the box empty. Changing `Watermark` while the hint is shown still refreshes it and is not treated as an outside change. `InputText` is empty whenever `DisplayWatermark` is true.

@@ -2,7 +2,9 @@
  * Shows a gray hint inside the text itself while the box is empty and unfocused. ShowWatermark
  * remembers the real foreground brush, paints gray and puts Watermark into Text. Gaining focus
  * clears the hint and restores the brush, and losing focus with empty Text shows the hint again.
- * Because the hint occupies Text, code reading Text must check DisplayWatermark first.
+ * Text assigned from code or a binding while the hint is shown replaces the hint and restores the
+ * brush; Text cleared from code while the box is unfocused brings the hint back. The hint still
+ * occupies Text, so code that needs the entered value reads InputText, empty while the hint shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
 
         private Brush _textBrush;
         private bool _focused;
+        private bool _changingText;
 
         public WatermarkTextBox()
         {
@@ -47,6 +50,14 @@
         /// </summary>
         public bool DisplayWatermark { get; private set; }
 
+        /// <summary>
+        /// Введённый текст без подсказки: пустая строка, пока показывается Watermark
+        /// </summary>
+        public string InputText
+        {
+            get { return DisplayWatermark ? string.Empty : Text; }
+        }
+
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBox = (WatermarkTextBox)d;
@@ -64,9 +75,16 @@
             _focused = true;
             if (DisplayWatermark)
             {
-                DisplayWatermark = false;
-                Foreground = _textBrush;
-                Text = string.Empty;
+                HideWatermark();
+                _changingText = true;
+                try
+                {
+                    Text = string.Empty;
+                }
+                finally
+                {
+                    _changingText = false;
+                }
             }
         }
 
@@ -80,6 +98,32 @@
             }
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Writes of the hint and of the cleared text made by the control itself are skipped.
+            if (_changingText)
+            {
+                return;
+            }
+            if (DisplayWatermark)
+            {
+                // Text came from code or a binding: it is real text now, so it must not be
+                // painted gray or cleared on focus.
+                HideWatermark();
+            }
+            if (string.IsNullOrEmpty(Text) && !_focused && IsLoaded)
+            {
+                ShowWatermark();
+            }
+        }
+
+        private void HideWatermark()
+        {
+            DisplayWatermark = false;
+            Foreground = _textBrush;
+        }
+
         private void ShowWatermark()
         {
             // The brush is saved only on the first switch, so a repeated call does not store the
@@ -90,7 +134,15 @@
             }
             DisplayWatermark = true;
             Foreground = WatermarkBrush;
-            Text = Watermark;
+            _changingText = true;
+            try
+            {
+                Text = Watermark;
+            }
+            finally
+            {
+                _changingText = false;
+            }
         }
     }
 }
